The shared accessor for the localized message strings starts its resource manager with a hand-rolled null check. If two threads ask for a string at the same moment, each can build its own manager, so the comment's claim that it is "created on first access and reused after that" does not strictly hold. The resource base name is also a hard-coded string that silently drifts if the class is renamed or moved to another namespace. I want this startup to use the framework's own one-time initialization and to take the base name from the class itself. Every existing string lookup must return exactly what it returns today.

Today `ResourceManager` is an expression-bodied property that reads `resourceMan ?? (resourceMan = new ResourceManager("JalnoTra.MyResources", typeof(MyResources).Assembly))`. This is the old "assign inside a null-coalescing expression" lazy pattern. It works on a single thread, but the field is a plain static with no synchronization. Two callers that reach it at the same time can both see null, both construct a manager, and whichever assignment lands last wins. The outcome is harmless, because both managers read the same embedded resources. Still, the comment above the field promises a single creation that the code does not guarantee. The forms that show message boxes run on the UI thread, but the receive paths that format `ReceiveMessage` and `SendReceiveMessage` are the kind of code that may end up on a worker thread. The accessor should not rely on that never happening.

The second weakness is the literal "JalnoTra.MyResources". It repeats the namespace and class name by hand. The comment already warns that a mismatch makes the first lookup throw MissingManifestResourceException. That mismatch is easiest to introduce exactly when someone renames the class or the namespace and forgets the string.

I plan to hold the manager in a `private static readonly Lazy<ResourceManager>`, and `ResourceManager` will return its `Value`. The default Lazy mode is ExecutionAndPublication, so the factory runs exactly once, and the field can no longer be reassigned by mistake. For the base name I will pass `typeof(MyResources).FullName`. The class sits directly in `namespace JalnoTra` and is not nested, so that evaluates to "JalnoTra.MyResources", the same string as today. Lookups therefore resolve against the same manifest resource, and every `MyResources.X` property a form or test reads yields the same text in English and in zh-CN.

The code itself suggests one alternative, a static constructor or a direct static initializer that builds the manager eagerly. Either would also be thread-safe. But the current design only creates the manager on first access, and Lazy keeps that behaviour with no lock code of my own. Another option is an explicit `lock` around the null check. That is more lines for the same effect and is exactly the idiom Lazy replaces. I am not touching the thirty string properties. They keep calling `ResourceManager.GetString(key, resourceCulture)`, so the only thing that changes under them is how the manager is obtained.

One edge case matters with Lazy: a factory that throws has its exception cached, so every later access rethrows it. The `ResourceManager` constructor only stores the base name and assembly and does not look anything up. A missing or misnamed resource still surfaces on the first `GetString` call, as it does today, and the cached-exception behaviour never comes into play. The other consequence is deliberate: if the class is ever renamed, the base name follows it. The matching .resx files would then need to be renamed too, and the field comment should say that the base name comes from the class's full name. I am also rewriting the `Culture` property with expression-bodied accessors so it matches the compact style of the rest of the class. It still reads and writes the same static `resourceCulture` field, so setting it still affects every later lookup, as its comment says. Using Lazy needs `using System;` at the top.

Take the first call to `MyResources.SendDataOK` under the current code. `resourceMan` is null, a manager for "JalnoTra.MyResources" is created and stored, and `GetString("SendDataOK", null)` returns the text for the current UI culture. With the new code, `resourceMan.Value` creates a manager for `typeof(MyResources).FullName`, which is "JalnoTra.MyResources", and the same call returns the same text. The only difference shows when two threads make that first call together. Today that may build two managers. With Lazy, exactly one is built and both threads receive it.

A test should pin down that `MyResources.ResourceManager` returns the same instance on repeated access, including when first touched from several tasks in parallel. It should also check that `ResourceManager.BaseName` equals "JalnoTra.MyResources". The existing assertion that the captured message boxes contain `MyResources.SendDataOK` should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -7,22 +8,25 @@
     public class MyResources
     {
         /// <summary>
-        /// Created on first access and reused after that. The base name must match the embedded
-        /// resource name, or the first lookup throws MissingManifestResourceException.
+        /// Created exactly once on first access, even when several threads look up a string at the
+        /// same time, and reused after that. The base name is taken from this class's full name and
+        /// must match the embedded resource name, or the first lookup throws
+        /// MissingManifestResourceException.
         /// </summary>
-        private static ResourceManager resourceMan;
+        private static readonly Lazy<ResourceManager> resourceMan =
+            new Lazy<ResourceManager>(() => new ResourceManager(typeof(MyResources).FullName, typeof(MyResources).Assembly));
         /// <summary>
         /// Null means lookups follow the current UI culture. Because this field is static, a value
         /// set here applies to every later lookup in the program.
         /// </summary>
         private static CultureInfo resourceCulture;
 
-        public static ResourceManager ResourceManager => resourceMan ?? (resourceMan = new ResourceManager("JalnoTra.MyResources", typeof(MyResources).Assembly));
+        public static ResourceManager ResourceManager => resourceMan.Value;
 
         public static CultureInfo Culture
         {
-            get { return resourceCulture; }
-            set { resourceCulture = value; }
+            get => resourceCulture;
+            set => resourceCulture = value;
         }
 
         /// <summary>
